The date-range report and the check for whether a day's capture exists both belong to the special certification audit, yet they read the express inventory audit tables. The report therefore lists the wrong audits. The check answers for the wrong kind of audit, and it says yes only when exactly five detail rows match. Both should work from the special certification audits, the same data the daily capture loads. A day should count as captured as soon as one matching detail row is there, however many there are. Report fields and filters, and the daily capture, should stay as they are.

The class has three queries that are meant to look at the same thing, a special certification audit with its details, and only one of them does. The daily capture selects from tblAuditoriaEspecialParaCertificacion and its Detalle table, joined on idAuditoriaEspecialParaCertificacionMIF. The report and the existence check select from tblAuditoriasExpressInventarioFisico and its Detalle table, joined on idAuditoriaExpressMIF. The aliases, the selected columns and the remaining joins are otherwise nearly identical, so the two look like copies of an express query whose table names were never switched.

The consequence is more than cosmetic. A special audit saved for a day never appears in its own report, while express audits from the same dates do. Nothing fails visibly, because the columns have the same names and the rows map cleanly into the report object. Someone reading the report gets plausible figures that belong to another process.

The existence check has a second fault on top of the first. Inside the test for any rows at all there is another test, Rows.Count == 5, and only that one sets result to true. Each row is one joined detail, so the answer depends on the size of the audit rather than on its presence. Correcting the tables alone would leave the check wrong for every special audit that does not happen to have five details.

Take a day with one special audit of 25 details and no express audit, with filters that match. Today the check reads the express tables, finds 0 rows and returns false. With only the table names corrected it would find 25 rows, compare 25 with 5, and still return false. With both corrections it finds a row and returns true. The report for that same day goes from an empty list to 25 entries.

The opposite case matters as well. Suppose the day has one express audit with five details and no special audit. The check currently returns true, so a caller is told that a capture exists when none does. Under the new query no row matches and the result stays false. The report stops listing those five express rows too, which is a change that people using it will notice and which is the point of the work.

The smallest repair would be to replace the table names and the link column in two places. I prefer not to stop there, because three separate copies of the same joins are what allow one of them to drift away from the others. I put the FROM clause with its joins into one private constant, TablasCaptura, and have all three queries append it. The tables that define a captured audit are then written down once.

The column list gets similar treatment in ColumnasCaptura, used by the daily capture and by the report. Both read rows by index, so the order of the columns is a contract, and it is worth stating beside the list itself. I split the text by group and mark each group with its positions, from 0 for the header id to 30 for causadeDiferencia. The order is exactly that of the daily query, so no index that the loading code uses has to move.

The report's present select stops at aeifd.hora, index 29, whereas the daily one has causadeDiferencia as index 30. Sharing the longer list gives the report one trailing column that it does not read. That is harmless for positional mapping, since everything from 0 to 29 sits where it sat before. A second, shorter list would bring back the duplication to save a single column. I also don't add the cause to the report output, because whether the report type has a member for it still has to be checked, and the request is about which audits appear.

The existence check does not need thirty columns to answer yes or no. It selects top 1 aeif.id and appends the shared joins followed by its own where text. With that, the outer test on Rows.Count > 0 is enough, and the inner comparison with five goes away. Limiting the query to one row also means that a broad search does not fetch every detail merely to find out that there is one.

I consider testing the header table alone, which would be simpler still. That would answer true for a header without details, or for one whose details all point at missing articles or users, because the shared text uses inner joins throughout. The daily capture would get no rows in that situation. Using the same joins keeps the two consistent: for the same keys and the same day, the check says yes when the daily query has something to load, and no when it does not.

The filters are left alone. In the report, the branch and account conditions go on using suc.clave and cui.clave, and in the check the account condition goes on using cui.id. They depend only on the aliases, so TablasCaptura has to keep aeif, aeifd, emp, suc, cui, art and usu as they are. Renaming one of them would break where text that is assembled elsewhere in the methods. The constants also keep spaces at the joints between their pieces so that the concatenated SQL stays well formed.

The report still has no ORDER BY, so its rows come back in whatever order the server chooses. Adding one is tempting while I am in this spot, but it would be a separate decision about how the report should read. The existing remark about ordering stays true and stays in place. For the daily capture I likewise touch only the select and the joins, so it produces the same columns from the same tables as before.

Some comments would become false and have to follow the code. The note in the report about which tables it reads and where its indexes stop, the one in the check about the express tables, and the one explaining the exact count of five all go or get rewritten. The remark about inner joins dropping details with a missing article or person moves to the shared joins, where it now applies to every query. The description at the top of the file gains a sentence saying that the three queries share their source tables.

Tests should pin the separation between the two kinds of audit. With data of both kinds on one day, the report must return only the special rows, with article, quantities and user in the right fields. The check should be tried with one, four, five, six and 25 special details, all true, and with no special rows but five express ones, which must be false. A special header without details should also give false. Finally, a stored daily capture should load with its cause of difference, which guards the last position in the shared list.

@@ -4,7 +4,9 @@
  * updating and deleting. The query methods get the database service from the Spring context and
  * the current SQL transaction for the session's database through the shared SessionManager field.
  * They build T-SQL text with quote-escaped dates and digit-only key lists, then map DataTable rows
- * into DTOs by column position. Save, SaveSL, Update and UpdateSL check the session company's
+ * into DTOs by column position. The daily capture, the report and the existence check all read the
+ * special certification tables through one shared FROM clause, so they agree on what a captured
+ * audit is. Save, SaveSL, Update and UpdateSL check the session company's
  * access before calling the DAO. When the daily capture method generates a new audit, it persists
  * it through the container's Save.
  */
@@ -50,6 +52,39 @@
         /// takes from NHibernateHelper.
         /// </summary>
         private SessionManager sm = new SessionManager();
+
+        /// <summary>
+        /// Columns read by the daily capture and by the report. Both map the rows by position, so
+        /// the order must not change; new columns go at the end.
+        /// </summary>
+        private const string ColumnasCaptura =
+            // 0 to 9: header id, company, branch and inventory account
+            "  select aeif.id, emp.id, emp.clave, emp.nombre, suc.id, suc.clave, suc.nombre, cui.id, cui.clave, cui.nombre "
+            // 10 to 13: header date, year, month and remarks
+            + " ,aeif.fecha, aeif.anio, aeif.mes, aeif.observaciones "
+            // 14 to 18: detail id, article and order
+            + " ,aeifd.id, art.id, art.clave, art.nombre, aeifd.orden "
+            // 19 to 23: quantities and unit name
+            + " ,aeifd.existenciaSistema, aeifd.nombreUnidad, aeifd.conteoFisico, aeifd.pendienteporSurtir, aeifd.diferencia "
+            // 24 to 26: user
+            + " ,usu.id, usu.clave, usu.nombre "
+            // 27 to 30: header time, detail date, detail time and cause of difference
+            + " ,aeif.hora, aeifd.fecha, aeifd.hora, aeifd.causadeDiferencia  ";
+
+        /// <summary>
+        /// Source tables of a special certification audit, shared by every query that looks for
+        /// captured audits. The where clauses of those queries rely on these aliases. Because all
+        /// joins are inner, a detail whose article or person row is missing drops out of the
+        /// result, and so does a header without details.
+        /// </summary>
+        private const string TablasCaptura =
+            "  from tblAuditoriaEspecialParaCertificacion aeif  "
+            + "  inner join tblAuditoriaEspecialParaCertificacionDetalle aeifd on aeifd.idAuditoriaEspecialParaCertificacionMIF = aeif.id  "
+            + "  inner join tblEmpresas emp on emp.id = aeif.idEmpresa  "
+            + "  inner join tblSucursales suc on suc.id = aeif.idSucursal  "
+            + "  inner join tblCuentasInventario cui on cui.id = aeif.idCuentaInventario  "
+            + "  inner join tblArticulos art on art.id = aeifd.idArticuloServicio  "
+            + "  inner join tblUsuarios usu on usu.id = aeifd.idPersona  ";
         
         /// <summary>
         /// Stores the DAO here as well as passing it to the base, so that this class's own
@@ -107,21 +142,9 @@
             // of this method.
             int idUsuario = int.Parse(HttpContext.Current.Session["idUsuario"].ToString());
             StringBuilder consulta = new StringBuilder();
-            // The column order here fixes the row indexes read below: 0 to 13 are header, company,
-            // branch and account fields, 14 to 26 are detail, article and user fields, 27 is the
-            // header time, 28 and 29 are the detail date and time, and 30 is the cause of
-            // difference.
-            consulta.Append("  select aeif.id,emp.id, emp.clave, emp.nombre,suc.id, suc.clave, suc.nombre,cui.id, cui.clave, cui.nombre,aeif.fecha,aeif.anio, aeif.mes, aeif.observaciones, aeifd.id,art.id, art.clave, art.nombre,aeifd.orden,aeifd.existenciaSistema,aeifd.nombreUnidad,aeifd.conteoFisico,aeifd.pendienteporSurtir,aeifd.diferencia, usu.id, usu.clave, usu.nombre,aeif.hora,aeifd.fecha, aeifd.hora,aeifd.causadeDiferencia  ");
-            consulta.Append("  from tblAuditoriaEspecialParaCertificacion aeif  ");
-            consulta.Append("  inner join tblAuditoriaEspecialParaCertificacionDetalle aeifd on aeifd.idAuditoriaEspecialParaCertificacionMIF = aeif.id   ");
-
-            consulta.Append("  inner join  tblEmpresas emp on emp.id = aeif.idEmpresa  ");
-            consulta.Append("  inner join tblSucursales suc on suc.id = aeif.idSucursal  ");
-            consulta.Append("  inner join tblCuentasInventario cui on cui.id = aeif.idCuentaInventario  ");
-            consulta.Append("  inner join tblArticulos art on art.id = aeifd.idArticuloServicio  ");
-            // Because all joins are inner, a detail whose article or person row is missing drops
-            // out of the result.
-            consulta.Append("  inner join tblUsuarios usu on usu.id = aeifd.idPersona  ");
+            // The row indexes read below are the positions documented in ColumnasCaptura.
+            consulta.Append(ColumnasCaptura);
+            consulta.Append(TablasCaptura);
             
             // Style 112 converts the stored date to yyyymmdd text, so fechaProceso must be given
             // in that same eight-digit form to match. Ordering by detail id keeps the details in
@@ -307,18 +330,10 @@
             if (!String.IsNullOrEmpty(idSucursal)) { where = where + " and suc.clave in ("+ SoloClaves(idSucursal) +") "; }
             if (!String.IsNullOrEmpty(idCuentaInventario)) { where = where + " and cui.clave in (" + SoloClaves(idCuentaInventario) + ") "; }
             StringBuilder consulta = new StringBuilder();
-            // This select has no cause-of-difference column, so indexes stop at 29. It reads the
-            // tblAuditoriasExpressInventarioFisico tables and their detail link column
-            // idAuditoriaExpressMIF.
-            consulta.Append("  select aeif.id,emp.id, emp.clave, emp.nombre,suc.id, suc.clave, suc.nombre,cui.id, cui.clave, cui.nombre,aeif.fecha,aeif.anio, aeif.mes, aeif.observaciones, aeifd.id,art.id, art.clave, art.nombre,aeifd.orden,aeifd.existenciaSistema,aeifd.nombreUnidad,aeifd.conteoFisico,aeifd.pendienteporSurtir,aeifd.diferencia, usu.id, usu.clave, usu.nombre,aeif.hora,aeifd.fecha, aeifd.hora  ");
-            consulta.Append("  from tblAuditoriasExpressInventarioFisico aeif  ");
-            consulta.Append("  inner join tblAuditoriasExpressInventarioFisicoDetalle aeifd on aeifd.idAuditoriaExpressMIF = aeif.id   ");
-
-            consulta.Append("  inner join  tblEmpresas emp on emp.id = aeif.idEmpresa  ");
-            consulta.Append("  inner join tblSucursales suc on suc.id = aeif.idSucursal  ");
-            consulta.Append("  inner join tblCuentasInventario cui on cui.id = aeif.idCuentaInventario  ");
-            consulta.Append("  inner join tblArticulos art on art.id = aeifd.idArticuloServicio  ");
-            consulta.Append("  inner join tblUsuarios usu on usu.id = aeifd.idPersona  ");
+            // Same columns and tables as the daily capture; the report leaves the last column, the
+            // cause of difference at index 30, unread.
+            consulta.Append(ColumnasCaptura);
+            consulta.Append(TablasCaptura);
             
             // No ORDER BY is appended, so the row order is whatever the server returns.
             consulta.Append(where);
@@ -389,17 +404,10 @@
             if (idCuentaInventario != 0) { where = where + " and cui.id in (" + idCuentaInventario + ") "; }
 
             StringBuilder consulta = new StringBuilder();
-            consulta.Append("  select aeif.id,emp.id, emp.clave, emp.nombre,suc.id, suc.clave, suc.nombre,cui.id, cui.clave, cui.nombre,aeif.fecha,aeif.anio, aeif.mes, aeif.observaciones, aeifd.id,art.id, art.clave, art.nombre,aeifd.orden,aeifd.existenciaSistema,aeifd.nombreUnidad,aeifd.conteoFisico,aeifd.pendienteporSurtir,aeifd.diferencia, usu.id, usu.clave, usu.nombre,aeif.hora,aeifd.fecha, aeifd.hora  ");
-            // The existence check reads the tblAuditoriasExpressInventarioFisico tables, with the
-            // same columns as the report query.
-            consulta.Append("  from tblAuditoriasExpressInventarioFisico aeif  ");
-            consulta.Append("  inner join tblAuditoriasExpressInventarioFisicoDetalle aeifd on aeifd.idAuditoriaExpressMIF = aeif.id   ");
-
-            consulta.Append("  inner join  tblEmpresas emp on emp.id = aeif.idEmpresa  ");
-            consulta.Append("  inner join tblSucursales suc on suc.id = aeif.idSucursal  ");
-            consulta.Append("  inner join tblCuentasInventario cui on cui.id = aeif.idCuentaInventario  ");
-            consulta.Append("  inner join tblArticulos art on art.id = aeifd.idArticuloServicio  ");
-            consulta.Append("  inner join tblUsuarios usu on usu.id = aeifd.idPersona  ");
+            // One row is enough to know that a capture exists. The joins are those of the daily
+            // capture, so the check finds exactly the audits that it would load.
+            consulta.Append("  select top 1 aeif.id  ");
+            consulta.Append(TablasCaptura);
 
             consulta.Append(where);
 
@@ -407,12 +415,9 @@
 
             if (dtDatos.Rows.Count > 0)
             {
-                // The result is true only when exactly five detail rows match. For example, four
-                // or six joined rows for the day both give false, as does none.
-                if (dtDatos.Rows.Count == 5)
-                {
-                    result = true;
-                }
+                // Any matching detail means the day is captured, however many articles the audit
+                // has.
+                result = true;
             }
 
             return result;
